A run that carries ghdoc in its inputs gets no Grasshopper context when its group has no script document: the group sets nothing up, and the run is skipped only because it belongs to a group. Such a run should get the same begin and end scripts around it as a standalone run, while a group that did set up the context still runs the pair once. A group should run the end script only if it started the context. When an end script fails, the base teardown of the group or run must still happen, and the failure must still surface.

The class puts a Grasshopper context around Python code at two levels. A group with a script document binds ghdoc and runs the begin script at its start, then the end script at its finish. A single run gets its own pair only when it is outside any group and its inputs contain ghdoc. The intent is sensible: each run should execute inside one context, and no run should have two nested around it.

The flaw is in how the run level decides that the group level has done the work. BeginRun and EndRun both test !m_inRunGroup, which answers whether there is a group, not whether the group opened a context. The comment in BeginRun says that inside a group the group-level scripts already bracket the runs, but BeginRunGroup does that only when TryGetScriptDocument succeeds and there is a scope. When either condition fails, neither level runs anything.

Take a group with no script document and two runs, each with ghdoc in its inputs. Today BeginRunGroup skips its block, each BeginRun sees m_inRunGroup as true and skips the begin script, and the end side skips likewise, so no context scripts run at all. The same two runs outside a group would get two pairs. What I want is begin, end, begin, end in both situations. If the group does have a document and a scope, the sequence must stay one begin at the start and one end at the finish, with nothing around the individual runs.

So the class needs to remember the fact that matters, which is that the group opened the context. I keep that in a private field, m_groupContextOpen, set in BeginRunGroup at the point where the scope is known and the GIL is held. A run then needs its own context when that field is false and its inputs contain ghdoc. For a standalone run the field is false, so the result is the same as now. I put the condition in one small method because BeginRun and EndRun must agree on it; two copies of a pairing rule can drift apart.

I consider asking ScriptRunGroup again from within BeginRun, but the run hooks receive a RunContext and not the group, so that would mean storing the group or its document. It would also still miss the case where the document exists and GetScope returns null. Recording what actually happened covers both causes with a single value and does not keep a reference to the document.

The same record improves the end of the group. EndRunGroup currently looks the document up again and decides from that lookup. If the scope is null at the start and available at the finish, it runs the end script for a context that was never begun. Conversely, if the document can no longer be obtained by then, a context that was begun is left open. Deciding from the field removes both mismatches. The scope is still fetched with GetScope at the end and still checked for null, so a group whose scope has gone simply skips the script, as it does now.

Where exactly the field becomes true matters. I set it before ghdoc is bound and before the begin script runs, not after. If the begin script throws partway, some of its setup may already be in place, and today a later EndRunGroup still runs the end script in that situation. Setting the field first keeps that behaviour. It also means the field could stay true if the host never calls EndRunGroup after such a failure, so BeginRunGroup clears it right after the base call, and one broken group cannot mislead the next.

The other weakness is teardown. Both end hooks run the end script first and call the base method afterwards as a plain statement. If RunInScope throws in EndRunGroup, base.EndRunGroup is never reached, and the object probably goes on believing it is in a group, since the base class is where m_inRunGroup most likely gets reset. EndRun has the same shape. I wrap the script in try and put the base call in finally at both levels. The order stays script first and base second, and an exception from the script still reaches the caller unless the base teardown throws one of its own. I deliberately do not catch anything, because hiding a failed end script would make a broken context harder to notice.

The GIL needs a little care. In EndRunGroup the using declaration sits inside the inner block, so the lock is released before finally runs the base teardown, which matches the present order. The run hooks take no lock themselves and call RunInScope directly. I keep that, on the assumption that the lock is already held when a run begins, whether grouped or not. That is worth confirming for grouped runs, because they now reach this call for the first time.

Callers have little to adjust. The constructor and ResetEscapeOnBegin keep their form, and TelteRaPython, which creates these objects and turns the escape reset off on its preparation code, compiles and behaves as before in that respect. The visible difference is for grouped runs with ghdoc and no group context, which now pay for a pair of scripts per run. That is the cost a standalone run already has. The opening comment and the one in BeginRun both describe the old rule, so they have to change too.

Tests should pin the order of scripts for four cases: a standalone run with ghdoc, a group with a document, a group without one whose runs carry ghdoc, and a group without one whose runs do not, which must stay silent. Two more should make the end script throw, once at group level and once at run level, and check that the base teardown still happens and the exception surfaces. A last one should run a group with a document followed by a group without, to show that the record does not leak from one to the next.

@@ -1,9 +1,10 @@
 /*
  * Runs Python 3 code with a Grasshopper context set up around it. When a run group carries a
  * script document, the document is bound to ghdoc in the scope. The begin context script runs once
- * when the group starts and the end script once when it finishes. A run outside any group gets the
- * same pair of scripts around it only if its inputs include ghdoc. ResetEscapeOnBegin decides
- * whether the host's escape state is reset at each begin.
+ * when the group starts and the end script once when it finishes. A run whose group did not open
+ * the context, or that has no group, gets the same pair of scripts around it only if its inputs
+ * include ghdoc. The base teardown follows the end script even when that script fails.
+ * ResetEscapeOnBegin decides whether the host's escape state is reset at each begin.
  */
 using System;
 
@@ -19,6 +20,9 @@
   {
     public bool ResetEscapeOnBegin { get; set; } = true;
 
+    // True while the current run group has the Grasshopper context open around all of its runs.
+    bool m_groupContextOpen = false;
+
     public TelteRaPythonCode(ILanguage lang)
       : base(lang, "#! python 3\n", false)
     {
@@ -29,6 +33,7 @@
     protected override void BeginRunGroup(RunGroup runGroup)
     {
       base.BeginRunGroup(runGroup);
+      m_groupContextOpen = false;
 
       if (ScriptRunGroup.TryGetScriptDocument(runGroup, out var doc))
       {
@@ -38,6 +43,10 @@
           // The GIL is held while the scope is changed and the begin script runs, and it is
           // released when this block ends.
           using var gil = GetEngine().GIL();
+
+          // This is set before the begin script runs, so that EndRunGroup still runs the end script
+          // when the begin script fails partway.
+          m_groupContextOpen = true;
 
           // Set the ghdoc and then run the code
           ((dynamic)scope).Set("ghdoc", doc);
@@ -53,19 +62,23 @@
     protected override void EndRunGroup(RunGroup runGroup)
     {
       // This is the reverse of BeginRunGroup: the end context script runs before the base teardown
-      // rather than after it.
-      if (ScriptRunGroup.TryGetScriptDocument(runGroup, out var doc))
+      // rather than after it. The script runs only if BeginRunGroup opened the context, and the
+      // teardown follows even when the script fails.
+      try
       {
-        var scope = GetScope();
+        var scope = m_groupContextOpen ? GetScope() : null;
         if (scope is not null)
         {
           using var gil = GetEngine().GIL();
-          
+
           RunInScope(scope, RuntimeSupport.EndGHContextScript);
         }
       }
-
-      base.EndRunGroup(runGroup);
+      finally
+      {
+        m_groupContextOpen = false;
+        base.EndRunGroup(runGroup);
+      }
     }
 
 
@@ -73,9 +86,9 @@
     {
       base.BeginRun(context, scope);
 
-      // Inside a group, the group-level scripts already bracket the runs. The per-run scripts fire
-      // only for a standalone run whose inputs carry ghdoc.
-      if (!m_inRunGroup && context.Inputs.Contains("ghdoc"))
+      // When the group opened the context, the group-level scripts already bracket the runs. The
+      // per-run scripts fire for any other run whose inputs carry ghdoc.
+      if (NeedsRunContext(context))
       {
         RunInScope(scope, RuntimeSupport.BeginGHContextScript);
       }
@@ -87,13 +100,23 @@
 
     protected override void EndRun(RunContext context, object scope)
     {
-      if (!m_inRunGroup && context.Inputs.Contains("ghdoc"))
+      // As in EndRunGroup, the base teardown follows even when the end script fails.
+      try
       {
-        RunInScope(scope, RuntimeSupport.EndGHContextScript);
+        if (NeedsRunContext(context))
+        {
+          RunInScope(scope, RuntimeSupport.EndGHContextScript);
+        }
       }
+      finally
+      {
+        base.EndRun(context, scope);
+      }
+    }
 
-      base.EndRun(context, scope);
-    }
+    // BeginRun and EndRun share this test so that the begin and end scripts stay paired.
+    bool NeedsRunContext(RunContext context)
+      => !m_groupContextOpen && context.Inputs.Contains("ghdoc");
 
   }
 }
